A section can be at most 16 bits wide today. `CreateSection` takes a ushort maximum and the section indexer returns a ushort. Any field wider than that, such as a 40-bit counter or a full 64-bit id, has to be split by hand across several sections and put back together by the caller. In a 128-bit vector that is a real gap.

Callers should be able to declare fields of up to 64 bits and read or write them in one step. Those fields should chain after existing sections the same way sections chain today. Existing sections, masks and their behaviour must stay exactly as they are.

Today a `Section` carries a ushort `_mask` and a byte `_offset`. `CreateSection(ushort maxValue, Section previous)` derives the width from `HighestSetBit(maxValue)`. Because `maxValue` is a ushort, that width tops out at 16 bits. The existing comment says so outright: a section is at most 16 bits wide, matching the ushort the indexer returns.

The storage is an `Int128`, though, so nothing about the vector itself limits a field to 16 bits. The limit comes purely from the types chosen for the section API. Anyone packing a 40-bit or 64-bit quantity has to create three or four sections. They then have to shift and mask the pieces themselves, which is exactly the work this struct exists to hide.

The obvious alternative is to widen `Section` itself by turning `Mask` into a ulong and the indexer result into a ulong. That breaks every caller that assigns `Mask` or `vector[section]` to a ushort. It also changes the type of the existing public indexer.

So I leave `Section`, `CreateSection` and the ushort indexer untouched. I add a parallel `WideSection` struct with a ulong mask and the same byte offset, together with a ulong indexer over it. Existing code compiles and behaves exactly as before, because none of its overloads change.

I also keep the factory under its own name, `CreateWideSection`, instead of overloading `CreateSection` with a ulong. With an overload, `CreateSection(4)` would still bind to the ushort version. But a literal above 65535 would silently produce a different section type, and with it a different indexer result type. A distinct name makes the choice visible at the call site.

There are three public `CreateWideSection` forms: no previous section, a previous `Section`, and a previous `WideSection`. That lets wide fields follow narrow or wide fields with the same chaining rule as today. The new section's offset is the previous offset plus `HighestSetBit` of the previous mask, since every mask is all ones from bit 0.

I deliberately do not add a `CreateSection` overload taking a previous `WideSection`. A second overload on the existing method would make a bare `default` argument ambiguous for code that compiles today. So the rule is that narrow sections come first and wide ones may follow.

The width and range checks live in one private `BuildWideSection(ulong, int offset)`. It mirrors the checks in `CreateSection`:
- a zero maximum throws `ArgumentOutOfRangeException`;
- `offset + bits > 128` throws the same "Sections cannot exceed 128 bits in total" message;
- the byte cast of the offset is only reached once the offset is known to be at most 127.

Two shift pitfalls need care. First, the mask for a 64-bit width cannot be computed as `(1UL << bits) - 1`. C# takes a ulong shift count modulo 64, so `1UL << 64` is 1 and the mask would become 0. For `bits == 64` I use `ulong.MaxValue` directly.

Second, the existing `HighestSetBit(ushort)` cannot simply be reused on a ulong. Its loop runs `while ((i >> index) != 0)`. With a ulong whose bit 63 is set, `i >> 64` wraps to `i >> 0`, which is nonzero, so the loop would never end. The new `HighestSetBit(ulong)` overload stops at index 64.

Overload resolution keeps the old calls on the ushort version. `HighestSetBit(maxValue)` and `HighestSetBit(previous.Mask)` in `CreateSection` pass ushorts, and an exact match beats the widening conversion.

The ulong indexer mirrors the ushort one. The getter shifts `_bits` down by the offset, ANDs with the mask converted to `Int128`, and casts to ulong. The setter refuses values above the mask, clears the field and ORs the value in at the offset.

One subtlety: `Int128` is signed. When a wide section reaches bit 127, the right shift may fill the top with ones. The AND with a mask whose upper 64 bits are zero removes them, so the result always fits the ulong cast. The setter check never fires for a 64-bit section, since every ulong fits. The comments say that rather than imply otherwise.

Take A = `CreateSection(4)`, which has mask 0x7 at offset 0.
- Under the present code, a 40-bit field cannot be declared at all. `CreateSection(0xFFFFFFFFFF, A)` does not even compile because the constant does not fit a ushort, and the widest legal section is 0xFFFF.
With the new code, `CreateWideSection(0xFFFFFFFFFF, A)` gives 40 bits, mask 0xFFFFFFFFFF, and offset 0 + `HighestSetBit(0x7)` = 3. Since 3 + 40 = 43 ≤ 128, it is accepted. Writing 0x123456789A through the ulong indexer and reading it back returns 0x123456789A, while A's bits 0 to 2 stay as they were.

Take W1 = `CreateWideSection(ulong.MaxValue)`.
- W1 has 64 bits, mask `ulong.MaxValue` and offset 0.
- Chaining W2 from W1 gives offset 64, and 64 + 64 = 128 is allowed.
- Chaining any further section from W2, even one with maximum 1, gives offset 128 and 129 > 128, so it throws. That matches the existing 128-bit rule.

The other places to touch are documentation:
- The file header now mentions the third way of addressing bits.
- The class example now shows a wide field chained after C.
- The comment in `CreateSection` about the 16-bit limit points to wide sections.
- The `Section` summary states its width limit.

`WideSection` gets the same `==`, `!=`, `Equals`, `GetHashCode` and `ToString` members as `Section`, so the two read alike. Its hash comment notes that a ulong shift count wraps modulo 64, not 32. Its text form is `WideSection{0x..., n}`, so it cannot be mistaken for a `Section`.

Tests should pin down:
- a round trip through a 64-bit section at offset 64, where bit 127 is set, that reads back `ulong.MaxValue` without sign leakage;
- that a 40-bit section rejects 0x10000000000;
- the offset arithmetic when a wide section follows a narrow one;
- the exception when wide sections overrun 128 bits;
- that `CreateWideSection(0)` throws `ArgumentOutOfRangeException`;
- that existing narrow sections behave unchanged beside wide ones.

@@ -1,7 +1,9 @@
 /*
- * Holds 128 bits in one Int128 and lets callers address them in two ways. The first is by Section,
+ * Holds 128 bits in one Int128 and lets callers address them in three ways. The first is by Section,
  * a mask and offset pair read or written as a small number through the ushort indexer. The second
- * is by a raw Int128 mask, tested or set through the Boolean indexer. CreateSection places each
+ * is by WideSection, the same pair for fields of up to 64 bits, read or written as a ulong. The
+ * third is by a raw Int128 mask, tested or set through the Boolean indexer. CreateWideSection
+ * chains after a Section or a WideSection in the same way as CreateSection. CreateSection places each
  * new section directly above the one passed in, so sections only stay apart when each is built
  * from the one before it. CreateMask chains single-bit masks the same way, moving one place up per
  * call. ToString renders all 128 bits, highest first.
@@ -20,20 +22,24 @@
     // var A = BitVectorInt128.CreateSection(4);
     // var B = BitVectorInt128.CreateSection(2, A);
     // var C = BitVectorInt128.CreateSection(128, B);
+    // var D = BitVectorInt128.CreateWideSection(0xFFFFFFFFFF, C);
     // /** check values **/
     // if (
     //   A.Mask != 0xF ||
     //   B.Mask != 0x3 ||
     //   C.Mask != 0xFF ||
+    //   D.Mask != 0xFFFFFFFFFF ||
     //   A.Offset != 0 ||
     //   B.Offset != 4 ||
-    //   C.Offset != B.Offset + 2)
+    //   C.Offset != B.Offset + 2 ||
+    //   D.Offset != C.Offset + 8)
     //  throw new InvalidOperationException();
     // /** use "sections" **/
     // vector[A] = 3;
     // vector[B] = 1;
     // vector[C] = 104;
-    // if (vector[A]!=3 || vector[B]!=1 || vector[C]!=104)
+    // vector[D] = 0x123456789A;
+    // if (vector[A]!=3 || vector[B]!=1 || vector[C]!=104 || vector[D]!=0x123456789A)
     //  throw new InvalidOperationException();
     // </example>
     // /note>
@@ -93,6 +99,29 @@
             }
         }
 
+        ///<summary>
+        /// Manipulates by wide section of a bit vector (i.e. anything up to a QWord).
+        ///</summary>
+        public ulong this[BitVectorInt128.WideSection section]
+        {
+            get
+            {
+                // Works like the ushort indexer but keeps up to 64 bits. The mask has no bits
+                // above 63, so any ones shifted in from bit 127 are dropped before the cast.
+                return (ulong) ((_bits >> section.Offset) & ((Int128) section.Mask));
+            }
+            set
+            {
+                // Keeps the write inside the section. A 64-bit section takes every ulong, while
+                // with mask 0xFFFFFFFFFF the value 0x10000000000 throws.
+                if (value > section.Mask)
+                    throw new ArgumentException("Value too large to fit in section");
+                // Clears the old contents and places the value, exactly as for a Section.
+                _bits &= ~(((Int128) section.Mask) << section.Offset);
+                _bits |= (((Int128) value) << section.Offset);
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -175,7 +204,7 @@
                 throw new ArgumentOutOfRangeException("maxValue", "maxValue must be > 0");
             // This is the bit length of the largest value: maxValue 4 (binary 100) gives 3, and
             // 255 gives 8. Because maxValue is a ushort, a section is at most 16 bits wide, which
-            // matches the ushort the indexer returns.
+            // matches the ushort the indexer returns. Wider fields take CreateWideSection.
             var bits = (ushort) (HighestSetBit(maxValue));
             // Builds an all-ones mask of that width. Three bits give 0x7, and 16 bits give 0xFFFF,
             // which still fits the ushort cast.
@@ -193,6 +222,63 @@
             return new BitVectorInt128.Section(mask, (byte) offset);
         }
 
+        /// <summary>
+        /// Creates a wide sub-section, starting at bit 0, for direct access to up to 64 bits.
+        /// </summary>
+        /// <param name="maxValue">
+        /// the maximum value for this section.  Also determines section bit length
+        /// </param>
+        /// <returns>a wide section that identifies these bits</returns>
+        public static BitVectorInt128.WideSection CreateWideSection(ulong maxValue)
+        {
+            // The same empty previous section as CreateSection(maxValue), so it starts at bit 0.
+            return CreateWideSection(maxValue, new BitVectorInt128.Section(0, 0));
+        }
+
+        /// <summary>
+        /// Creates a wide sub-section directly above the given section.
+        /// </summary>
+        /// <param name="maxValue">
+        /// the maximum value for this section.  Also determines section bit length
+        /// </param>
+        /// <param name="previous">the prior section</param>
+        /// <returns>a wide section that identifies these bits</returns>
+        public static BitVectorInt128.WideSection CreateWideSection(ulong maxValue, BitVectorInt128.Section previous)
+        {
+            // The previous mask is all ones, so its bit length is its width, as in CreateSection.
+            return BuildWideSection(maxValue, previous.Offset + HighestSetBit(previous.Mask));
+        }
+
+        /// <summary>
+        /// Creates a wide sub-section directly above the given wide section.
+        /// </summary>
+        /// <param name="maxValue">
+        /// the maximum value for this section.  Also determines section bit length
+        /// </param>
+        /// <param name="previous">the prior wide section</param>
+        /// <returns>a wide section that identifies these bits</returns>
+        public static BitVectorInt128.WideSection CreateWideSection(ulong maxValue, BitVectorInt128.WideSection previous)
+        {
+            // A previous 64-bit section at offset 0 puts the new one at offset 64.
+            return BuildWideSection(maxValue, previous.Offset + HighestSetBit(previous.Mask));
+        }
+
+        private static BitVectorInt128.WideSection BuildWideSection(ulong maxValue, int offset)
+        {
+            if (maxValue == 0)
+                throw new ArgumentOutOfRangeException("maxValue", "maxValue must be > 0");
+            // 0xFFFFFFFFFF gives 40 bits and ulong.MaxValue gives 64.
+            var bits = HighestSetBit(maxValue);
+            // C# takes a ulong shift count modulo 64, so 1UL << 64 would be 1 and the mask 0. A
+            // full 64-bit width therefore takes ulong.MaxValue directly.
+            var mask = (bits == 64) ? ulong.MaxValue : (1UL << bits) - 1;
+            // The same 128-bit limit as CreateSection: offset 64 with 64 bits passes.
+            if ((offset + bits) > 128)
+                throw new ArgumentException("Sections cannot exceed 128 bits in total");
+            // Offset plus at least one bit is at most 128, so the byte cast keeps it intact.
+            return new BitVectorInt128.WideSection(mask, (byte) offset);
+        }
+
         #endregion
 
         #region System::Object overrides
@@ -320,6 +406,18 @@
             return index;
         }
 
+        /// <summary>
+        /// The bit length of a ulong: 0xFF gives 8 and ulong.MaxValue gives 64. The loop stops at
+        /// 64 because i >> 64 wraps to i >> 0 and would never reach zero for a set bit 63.
+        /// </summary>
+        private static int HighestSetBit(ulong i)
+        {
+            int index = 0;
+            while (index < 64 && (i >> index) != 0)
+                index++;
+            return index;
+        }
+
         // Restrict mask to 128 bits
         private static int CountBits(Int128 mask)
         {
@@ -339,7 +437,8 @@
 
         /// <summary>
         /// A bit vector slice.  It's a section from the beginning of the bit vector.  The
-        /// number checked in the slice are determined by the size of the section.
+        /// number checked in the slice are determined by the size of the section.  A Section
+        /// holds at most 16 bits; wider fields use a WideSection.
         /// </summary>
         public struct Section
         {
@@ -437,6 +536,97 @@
             }
         }
 
+        /// <summary>
+        /// A bit vector slice of up to 64 bits.  It works like a Section but carries a ulong mask,
+        /// so the ulong indexer reads and writes the whole field in one step.
+        /// </summary>
+        public struct WideSection
+        {
+            /// <summary>
+            /// An all-ones mask aligned at bit 0 that gives the section width, up to 64 bits.
+            /// </summary>
+            private readonly ulong _mask;
+            /// <summary>
+            /// The position of the section's lowest bit. CreateWideSection keeps it below 128.
+            /// </summary>
+            private readonly byte _offset;
+
+            internal WideSection(ulong mask, byte offset)
+            {
+                _mask = mask;
+                _offset = offset;
+            }
+
+            /// <summary>
+            /// The mask that determines the number of valid bits in the
+            /// slice.
+            /// </summary>
+            /// <returns>the section mask</returns>
+            public ulong Mask
+            {
+                get
+                {
+                    return _mask;
+                }
+            }
+
+            /// <summary>
+            /// The bit offset of the slice, counting from the lowest bit on
+            /// the right.
+            /// </summary>
+            /// <returns>the offset</returns>
+            public byte Offset
+            {
+                get
+                {
+                    return _offset;
+                }
+            }
+
+            public static bool operator ==(WideSection a, WideSection b)
+            {
+                return a._mask == b._mask && a._offset == b._offset;
+            }
+
+            public static bool operator !=(WideSection a, WideSection b)
+            {
+                return a._mask != b._mask || a._offset != b._offset;
+            }
+
+            public bool Equals(WideSection obj)
+            {
+                return _mask == obj._mask && _offset == obj._offset;
+            }
+
+            public override bool Equals(object o)
+            {
+                if (!(o is WideSection))
+                {
+                    return false;
+                }
+                var c = (WideSection) o;
+                return _mask == c._mask && _offset == c._offset;
+            }
+
+            public override int GetHashCode()
+            {
+                // A ulong shift count is taken modulo 64, so offsets of 64 and above wrap. Equals
+                // still tells such sections apart.
+                return (_mask << _offset).GetHashCode();
+            }
+
+            public override string ToString()
+            {
+                return WideSection.ToString(this);
+            }
+
+            public static string ToString(WideSection value)
+            {
+                // For example WideSection{0xffffffffff, 4}.
+                return String.Format("WideSection{{0x{0:x}, {1}}}", value.Mask, value.Offset);
+            }
+        }
+
         #endregion
 
         #region Variables
